The company group detail field type node declares equality operators only against a string. Code that already holds a member of CompanyGroupDetailFieldTypeDataContract has to turn it into its name before comparing, and a misspelt or renamed member surfaces only at run time, when the text fails to parse.

Let callers compare a node directly with an enum member using == and !=, with the member on either side. A null node, or a node without a value, must equal no member. Existing comparisons with strings and with null must compile and behave as they do today, including the exception for unknown text.

The class offers == and != with a string on the right. When the node has a value and the string is not blank, each operator calls Enum.Parse on the string, casts the result to CompanyGroupDetailFieldTypeDataContract and compares it with v1.Value.Value. So the real comparison is already between two enum values, and the string is only a detour to get there. A caller who has the enum member in hand must go through its name just to have it parsed back.

That detour has a cost beyond verbosity. A member name inside a string literal is invisible to the compiler, so renaming a member or mistyping its name still builds. The comment in the == operator says what follows: unknown text makes Enum.Parse throw. With a typed operand, the same mistake becomes a compile error.

I want operators that take the enum type directly. I will declare them in both operand orders, because C# does not swap operands to find a user-defined operator, and writing the member first is equally natural. C# also requires == and != to be declared in pairs for the same parameter types, so this makes four operators. Each one forwards to a single private method, HasFieldType, which holds the rule: a null node or a node without a value matches no member, and otherwise the two enum values are compared. The != operators negate that result, so the two cannot drift apart.

The main trap is the type of the enum parameter. Since the node's value can be null, a nullable enum parameter looks tempting. However, an expression such as node == null binds to the string overload today, because null converts to string. A nullable enum parameter would accept null as well, neither overload would be better, and the expression would stop compiling as ambiguous. The non-nullable enum does not accept null, so null comparisons keep choosing the string overload. This is subtle enough to deserve a comment beside the operators.

For the same kind of reason I will not add a form with the string on the left. Today null == node finds no applicable operator in this class that takes a string first, so it is probably a plain reference test. A string-first overload would capture it and apply the blank-string rule, under which a node without a value equals null. That would silently change the result, and nothing in the need calls for it.

The string operators should use the same comparison instead of keeping their own copies. Their parsing lines can pass the parsed member to HasFieldType. Both lines are reached only when the node and its value are present, so the null checks inside HasFieldType never alter their result. Parsing still happens at the same point, so unknown text throws exactly as before. Inside HasFieldType the node itself has to be tested through a cast to object, as the existing operators do, because a bare node == null would call the string operator.

Take an enum with members Alpha and Beta, purely for illustration, and a node holding Alpha. Today node == "Alpha" parses the text and gives true, node == "Beta" gives false, and node == "Alhpa" throws; all three stay that way. The class has no operator of its own for node == Alpha with the typed member, whereas afterwards it gives true, Beta == node gives false and node != Beta gives true. For a node without a value, node == Alpha gives false and node != Alpha gives true, which matches what the string "Alpha" gives for such a node.

Known callers construct the node with no argument or from an item, and iterate over child nodes of this type. Neither the constructors nor the type name changes, so those lines are unaffected. One side effect of the new overloads is that the literal 0 converts implicitly to any enum, so node == 0 will compile. Another is that node == default becomes ambiguous between string and enum; that spelling is probably not used anywhere, but a full build of the solution should confirm it. The header comment describes only string comparison, so it has to cover enum members too.

Tests should pin down equal and different members in both operand orders, each with == and !=. They should repeat this for a null node and for a node without a value, where == is always false and != always true. A second group should guard the string side: node == null still compiles and is true for a node without a value, a matching name is equal, a blank string differs from a node with a value, and unknown text still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps the field-type enum in a tree-model value node, with == and != operators that compare it
- * to a string naming an enum member. A non-empty node is parsed against the string. A null node or
- * a node without a value equals only a blank string, and != mirrors == in every case.
+ * to an enum member, on either side of the operator, or to a string naming one. A non-empty node
+ * is compared with the member that the string parses to. A null node or a node without a value
+ * equals only a blank string and never an enum member, and != mirrors == in every case.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using System;
@@ -35,7 +36,7 @@
                 // name. Unknown text makes Enum.Parse throw.
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((CompanyGroupDetailFieldTypeDataContract)Enum.Parse(typeof(CompanyGroupDetailFieldTypeDataContract), v2));
+                        return HasFieldType(v1, (CompanyGroupDetailFieldTypeDataContract)Enum.Parse(typeof(CompanyGroupDetailFieldTypeDataContract), v2));
                     else
                         return false;
             }
@@ -46,13 +47,25 @@
             return false;
         }
 
+        // The enum parameter is deliberately not nullable. A nullable one would also accept null
+        // and make v1 == null ambiguous with the string overload.
+        public static bool operator ==(CompanyGroupDetailFieldTypeValueNode v1, CompanyGroupDetailFieldTypeDataContract v2)
+        {
+            return HasFieldType(v1, v2);
+        }
+
+        public static bool operator ==(CompanyGroupDetailFieldTypeDataContract v1, CompanyGroupDetailFieldTypeValueNode v2)
+        {
+            return HasFieldType(v2, v1);
+        }
+
         public static bool operator !=(CompanyGroupDetailFieldTypeValueNode v1, string v2)
         {
             if ((object)v1 != null)
             {
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((CompanyGroupDetailFieldTypeDataContract)Enum.Parse(typeof(CompanyGroupDetailFieldTypeDataContract), v2));
+                        return !HasFieldType(v1, (CompanyGroupDetailFieldTypeDataContract)Enum.Parse(typeof(CompanyGroupDetailFieldTypeDataContract), v2));
                     else
                         return true;
             }
@@ -61,6 +74,26 @@
                 return true;
 
             return false;
+        }
+
+        public static bool operator !=(CompanyGroupDetailFieldTypeValueNode v1, CompanyGroupDetailFieldTypeDataContract v2)
+        {
+            return !HasFieldType(v1, v2);
+        }
+
+        public static bool operator !=(CompanyGroupDetailFieldTypeDataContract v1, CompanyGroupDetailFieldTypeValueNode v2)
+        {
+            return !HasFieldType(v2, v1);
+        }
+
+        // Shared by all the operators above. A null node or a node without a value has no field
+        // type, so it matches no member. The cast to object avoids calling the string overload.
+        private static bool HasFieldType(CompanyGroupDetailFieldTypeValueNode node, CompanyGroupDetailFieldTypeDataContract fieldType)
+        {
+            if ((object)node == null || node.Value == null)
+                return false;
+
+            return node.Value.Value.Equals(fieldType);
         }
 
         public override int GetHashCode()
